Looking up a report's last-change date is not safe when several threads share the cached list. While one caller looks for an id that the cache does not hold, another caller can be handed no list at all and fail with a null reference. The caller doing the reload can also end up searching an older list and report an existing report as not found. If the reload fails, everyone loses the good copy. Readers should always get a complete list, a miss should be settled against data fetched for that very lookup, and a failed reload should leave the current list in place.

The list is kept in the static field _instance and shared by every caller in the process. ObterDataUltimaAlteracaoPorId searches it through Instance, and when the answer is DateTime.MinValue it sets _instance to null and searches again, so that the getter is forced to fetch. The reload is therefore signalled by emptying a field that other threads are reading at the same moment. That is the root of the trouble: the field passes through null every time an id is missing, not just before first use.

The getter makes this dangerous because it reads the field twice, once in the comparison with null and once in the return. Suppose thread A calls Instance while a copy is loaded. The comparison is false, so A skips the fetch. Thread B, looking for an id that is not in the list, now runs _instance = null. A then executes the return and hands back null. If A came from ObterUltimaAlteracao, its foreach runs over null and throws NullReferenceException, even though the id A wanted was sitting in the list a moment before.

There is a quieter failure in the same lines. Suppose _instance is null and A has started a fetch in the getter, and a report with id X is stored just after A's data was read. B misses X in some earlier copy and sets the field to null, then A assigns its list, which lacks X. B's second search goes through Instance again, sees a non-null field, and searches A's list. It returns DateTime.MinValue for a report that exists. The second search is meant to run on fresh data, but nothing ties it to a fetch made by the same call.

Clearing the field first also hurts when the fetch throws. The old copy is already gone by then, so ids that it answered perfectly well now need a successful fetch too. One lookup for an unknown id during a database hiccup is enough to make every other lookup fail until the database answers again. There is no need for that, because the old list is still correct for the ids it holds.

The fix I want is that _instance goes from null to a list once and after that only from one complete list to another. In the getter I read the field into a local, fetch into that local if it is null, store it and return the local. Whatever other threads do to the field in between, the value returned is one this thread has already checked or just fetched. In the lookup I fetch a new list first, then assign it to _instance, then search that same list.

To search a particular list, ObterUltimaAlteracao has to take the list as an argument instead of reaching for Instance itself. It is private, so its signature can change freely, and since it does not touch the object it is called on it can be static. The public method keeps its name, its parameter and its results: the date when the id is found, DateTime.MinValue when it is still absent after one reload.

I considered a lock around the getter and the reload. It would also close the gap, and it would stop two threads from fetching at the same time. But it would hold every reader behind a database call whenever someone asks for an unknown id, while the current list could serve them at once. Replacing a reference is atomic, so no lock is needed for correctness. I do mark the field volatile, so that a thread that sees the new reference also sees the rows that were added before it was published.

Some overlap remains and I accept it. Two threads that miss together each fetch, and the one that assigns last wins, possibly with the slightly older list. The cost is one more reload the next time someone asks for the id it lacks, never a wrong answer to the thread that did its own fetch. An id that does not exist still costs a full fetch on each call, as it does today. I also keep the comparison with DateTime.MinValue: a report whose stored date is empty probably comes back as that value, and the reload is what lets a date filled in later be seen.

Taking the first example again under the new lines: A copies the loaded reference into its local, B fetches and assigns a new list, and A returns the old but complete one and finds its id. In the second example, B searches the list it fetched itself after the miss, so X is there and its real date comes back, whatever A has assigned meanwhile.

A test should pin down three things. After a lookup of an unknown id, the result is DateTime.MinValue and Instance is a different, non-null list. When the fetch throws during such a lookup, the exception still reaches the caller and Instance is the same list as before. And with several threads reading Instance while another repeatedly looks up unknown ids, no reader ever gets null. The fetch probably needs a test database behind it, so these are integration tests. The comments that describe the copy as discarded and the field as set back to null also have to change, since neither remains true.

@@ -2,7 +2,8 @@
  * Loads the Id and last-change time of every report from GetTabelaRelatorioUltimaAlteracaoListInfo
  * into a read-only list. One loaded copy is kept in a static field shared by all callers in the
  * process. Instance fetches that copy on first use. ObterDataUltimaAlteracaoPorId searches it for
- * an id and, when the id is missing, discards the copy and searches a freshly fetched one once.
+ * an id and, when the id is missing, fetches a new copy, puts it in place of the old one and
+ * searches it once. Once loaded, the shared copy is only ever replaced by another complete one.
  */
 using System;
 using System.Data;
@@ -18,10 +19,11 @@
         #region Fields
 
         /// <summary>
-        /// Null until Instance is first read, and set back to null by ObterDataUltimaAlteracaoPorId
-        /// to force a reload.
+        /// Null only until the first load. ObterDataUltimaAlteracaoPorId replaces it with a newly
+        /// fetched list and never sets it back to null, because other threads may be reading it.
+        /// Volatile, so that a thread that sees a new list also sees its rows.
         /// </summary>
-        private static LaudoRelatorioUltimaAlteracaoListInfo _instance;
+        private static volatile LaudoRelatorioUltimaAlteracaoListInfo _instance;
         #endregion
 
         #region Properties
@@ -30,8 +32,15 @@
         {
             get
             {
-                if (_instance == null) _instance = LaudoRelatorioUltimaAlteracaoListInfo.Get();
-                return _instance;
+                // The field is read once: another thread may replace it at any moment, and the
+                // list returned must be the one that was checked here.
+                LaudoRelatorioUltimaAlteracaoListInfo lista = _instance;
+                if (lista == null)
+                {
+                    lista = LaudoRelatorioUltimaAlteracaoListInfo.Get();
+                    _instance = lista;
+                }
+                return lista;
             }
         }
         #endregion
@@ -90,26 +99,29 @@
 
         /// <summary>
         /// Searches the shared Instance, not this list. Example: a report added after the cache was
-        /// built is not found at first, so the cache is dropped, refetched, and the new date
-        /// returned. An id still absent after the reload gives DateTime.MinValue, and every such
-        /// lookup costs a full refetch.
+        /// built is not found at first, so a new list is fetched, made the shared one, and the new
+        /// date returned. Other callers keep using the old list until the new one is complete, and
+        /// it stays in place if the fetch throws. An id still absent after the reload gives
+        /// DateTime.MinValue, and every such lookup costs a full refetch.
         /// </summary>
         public DateTime ObterDataUltimaAlteracaoPorId(Guid id)
         {
-            DateTime dataUltimaAlteracao = ObterUltimaAlteracao(id);
+            DateTime dataUltimaAlteracao = ObterUltimaAlteracao(LaudoRelatorioUltimaAlteracaoListInfo.Instance, id);
 
             if(dataUltimaAlteracao == DateTime.MinValue)
             {
-                _instance = null;
-                dataUltimaAlteracao = ObterUltimaAlteracao(id);
-                return dataUltimaAlteracao;
+                // Search the list fetched here and not Instance, which another thread may have
+                // replaced in the meantime with a list fetched earlier.
+                LaudoRelatorioUltimaAlteracaoListInfo listaRecarregada = LaudoRelatorioUltimaAlteracaoListInfo.Get();
+                _instance = listaRecarregada;
+                dataUltimaAlteracao = ObterUltimaAlteracao(listaRecarregada, id);
             }
             return dataUltimaAlteracao;
         }
 
-        private DateTime ObterUltimaAlteracao(Guid id)
+        private static DateTime ObterUltimaAlteracao(LaudoRelatorioUltimaAlteracaoListInfo lista, Guid id)
         {
-            foreach(LaudoRelatorioUltimaAlteracaoChildInfo info in LaudoRelatorioUltimaAlteracaoListInfo.Instance)
+            foreach(LaudoRelatorioUltimaAlteracaoChildInfo info in lista)
             {
                 if(id == info.Id)
                 {
